The module tests spell out the same details over and over. The paths of the features file and the datastore file are rebuilt from the data folder at each use. Several tests read the file back by hand. The sorted list of site names is written out inline. The "-pw" password rule lives in the seeding helper while a test hard-codes its result. The module is cast to its concrete class twice in one test. Each of these facts should be stated once, so the tests read as intent and a changed file name or seed rule is a one-line fix.

The test class drives the logon module through its factory against a temporary data folder. A small set of private helpers already hides the plumbing: AddProfile seeds a profile, Sites reads the Hashtable from GetLogInPolicyForSites, and Profiles turns one site's ArrayList into an array of WebNamesAndStatus. Other recurring details were never pulled into helpers, so the tests repeat them inline, and that is the weakness I want to fix.

The first repetition is the two files in the data folder. The constructor deletes Path.Combine(m_strDataDir, "SyraRia.EDS.ini") and the status test writes to the same expression. Path.Combine(m_strDataDir, "SyraRia.WDS.xml") appears in both the removal test and the saved-policy test, each time wrapped in File.ReadAllText. If the datastore file were ever renamed, two string literals would need to agree. I will make both paths static readonly fields declared directly under m_strDataDir. C# runs static field initializers in textual order before the static constructor body, and the existing comment on m_strDataDir already relies on that. So the new initializers see the finished folder path, and the static constructor still creates the folder before any instance touches the files.

Reading the datastore file back is the real operation those two tests care about. I will put it behind a small SavedDatastore method that returns the committed text. The assertions then read as "the saved datastore does not contain shop.example.org" and "the saved datastore contains new-pw". The existing comment in the removal test says the check on SyraRia.WDS.xml confirms the commit, and it stays true because SavedDatastore reads exactly that file.

The second repetition is the list of site names. The listing test writes Sites().Keys.Cast<string>().OrderBy(s => s), and the removal test writes Sites().Keys.Cast<string>() without ordering. The removal test only gets away with that because a single key has only one order. A Hashtable makes no promise about key order, so an unordered comparison is a trap for anyone who later extends that test to two sites. I will add a SiteNames helper that returns the keys ordered the same way the listing test orders them today, with the same default comparer, as an array. Both tests then use it. For the seed, SiteNames gives mail.example.com then shop.example.org, which is exactly what the listing test expects now. After the removal of shop.example.org it gives the single name mail.example.com, again matching today's expectation.

I considered also adding a helper that returns just the user IDs of one site. Two of the three places that project m_strUserID already hold the profiles array, and they go on to read passwords and statuses from it. A helper that lists the site a second time would cost an extra call and would not remove the local. I leave those projections as they are.

The third repetition is the password rule. AddProfile stores strUserID + "-pw", and a comment there explains that checks can predict it. The listing test then hard-codes "alice-pw" instead of asking the rule. I will move the rule into a static PasswordOf method and carry the explanatory comment over as its summary. AddProfile then calls PasswordOf(strUserID), and the listing test expects PasswordOf("alice"). For "alice" both give "alice-pw", so the assertion compares the same value as before. What changes is that the seed rule and the expectation can no longer drift apart. The test that sets "new-pw" keeps its literal, because that password is deliberately not derived from the rule.

The fourth repetition is small but clumsy. The event test casts m_objModule to CWebsiteLogOnModule once to subscribe and again in the finally block to unsubscribe. A local taken once before the try expresses that both operations target the same object and halves the cast noise. It behaves exactly the same: the cast happens before the try, as the subscribing cast does today, so a failing cast still throws before any handler is attached.

While reshaping the listing assertions, I looked at the stale-application test. After the listing that should purge the missing .exe entry, it asserts Assert.Equal(2, Sites().Count). The comment above says the next listing shows only the two seeded sites, but a count of two passes for any two keys. For example, if the purge dropped a seeded site and kept the .exe entry, the count would still be two. With SiteNames available, the natural way to state the comment's claim is to compare against mail.example.com and shop.example.org by name. This tightens the check rather than loosening it, and it matches what the comment already promises. The datastore-level check on GetWebsiteNames ending in .exe stays as it is.

Edge cases are few because nothing in the module is touched. SiteNames on an empty table returns an empty array. The tests that expect emptiness keep calling Assert.Empty(Sites()) on the Hashtable itself, so those assertions do not change. PasswordOf is static because it depends only on its argument, and AddProfile, an instance method, can call it freely. The new path fields are static because the data folder is static. Making them instance fields would rebuild the same string per test instance for no reason.

I also weighed folding the file read into a helper that asserts directly, something like "assert saved contains". I prefer returning the text. The two tests use opposite assertions, Contains and DoesNotContain, and xUnit's own messages already show the haystack. A helper that wraps the assertion would either need a flag or come in two flavours, which trades one duplication for another.

Nothing outside this class depends on these private helpers, and no test name changes, so test discovery and any filters on test names are unaffected. The seeding sequence in the constructor keeps its order: delete the features file, clear the user's sites, add three profiles, set the quick-login name, and switch web logon on. Only the delete now names its path through the field. The comments on that delete still describe it correctly, since it still removes the PASSWORD_MANAGER=0 setting that the status test writes.

What the suite should pin down afterwards is what it pins down now. The listing shows two sites with alice and bob under mail.example.com. Alice's password follows the seed rule and she is the quick-login default. Removals and saved policies reach the file on disk. The stale application disappears. The one deliberate difference is that the stale-application test now names the two surviving sites instead of counting them. A regression that swaps which sites survive now fails there, where it would have passed before.

After this reshaping, the header comment's statement that some tests read SyraRia.WDS.xml remains accurate, so it needs no change. The comment moved from AddProfile onto PasswordOf keeps its example, and the remaining tests read more directly with no change in what they assert.

@@ -31,6 +31,13 @@
         /// constructor body, so the path is ready there.
         /// </summary>
         static readonly string m_strDataDir = Path.Combine(Path.GetTempPath(), "SyraRia.Tests." + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The features file that the status test writes and the constructor deletes, and the
+        /// datastore file that tests read to check that changes were committed. Both initializers
+        /// come after m_strDataDir, so they run after it.
+        /// </summary>
+        static readonly string m_strEDSIniPath = Path.Combine(m_strDataDir, "SyraRia.EDS.ini");
+        static readonly string m_strWDSXmlPath = Path.Combine(m_strDataDir, "SyraRia.WDS.xml");
         readonly string m_strUser = Environment.UserName;
         readonly string m_strDomain = Environment.UserDomainName;
         readonly IWebsiteLogOnModule2 m_objModule;
@@ -50,7 +57,7 @@
             m_objModule = new CWLOFactory().GetInstance();
             // Removes the PASSWORD_MANAGER=0 setting that the status test writes, so it does not
             // carry over into later tests.
-            File.Delete(Path.Combine(m_strDataDir, "SyraRia.EDS.ini"));
+            File.Delete(m_strEDSIniPath);
             CWebsiteLogOnDatastore objDatastore = CWebsiteLogOnDatastore.GetInstance();
             // Datastore AddProfile does not commit, so the seed stays in memory until a module
             // call saves it.
@@ -71,11 +78,18 @@
         {
             WDSProfile objProfile = new WDSProfile();
             objProfile.UserID = strUserID;
-            // The password is derived from the user ID so that checks can predict it, e.g. "alice"
-            // gives "alice-pw".
-            objProfile.Password = strUserID + "-pw";
+            objProfile.Password = PasswordOf(strUserID);
             objProfile.FormId = "login";
             CWebsiteLogOnDatastore.GetInstance().AddProfile(m_strUser, m_strDomain, strWebsite, objProfile);
+        }
+
+        /// <summary>
+        /// The password is derived from the user ID so that checks can predict it, e.g. "alice"
+        /// gives "alice-pw".
+        /// </summary>
+        static string PasswordOf(string strUserID)
+        {
+            return strUserID + "-pw";
         }
 
         Hashtable Sites()
@@ -85,9 +99,26 @@
             return htWebLogInPolicy;
         }
 
+        /// <summary>
+        /// The site names of the listing, sorted, since a Hashtable gives its keys in no fixed
+        /// order.
+        /// </summary>
+        string[] SiteNames()
+        {
+            return Sites().Keys.Cast<string>().OrderBy(s => s).ToArray();
+        }
+
         WebNamesAndStatus[] Profiles(string strWebsite)
         {
             return ((ArrayList)Sites()[strWebsite]).Cast<WebNamesAndStatus>().ToArray();
+        }
+
+        /// <summary>
+        /// The committed datastore as saved in SyraRia.WDS.xml.
+        /// </summary>
+        string SavedDatastore()
+        {
+            return File.ReadAllText(m_strWDSXmlPath);
         }
 
         [Fact]
@@ -98,7 +129,7 @@
             m_objModule.SetWebLogOnStatus(1);
             Assert.Equal(1, m_objModule.GetWebLogOnStatus());
 
-            File.WriteAllText(Path.Combine(m_strDataDir, "SyraRia.EDS.ini"), "[Features]\nPASSWORD_MANAGER=0\n");
+            File.WriteAllText(m_strEDSIniPath, "[Features]\nPASSWORD_MANAGER=0\n");
             // With the feature turned off in SyraRia.EDS.ini, the status reads 0 although it was
             // switched on just above. Generic mode brings it back to 1, and after
             // GetRegistrationCode it is expected to read 0 again.
@@ -112,10 +143,10 @@
         [Fact]
         public void ListsEachSiteWithItsProfilesAndTheQuickLoginDefault()
         {
-            Assert.Equal(new[] { "mail.example.com", "shop.example.org" }, Sites().Keys.Cast<string>().OrderBy(s => s));
+            Assert.Equal(new[] { "mail.example.com", "shop.example.org" }, SiteNames());
             WebNamesAndStatus[] objProfiles = Profiles("mail.example.com");
             Assert.Equal(new[] { "alice", "bob" }, objProfiles.Select(p => p.m_strUserID));
-            Assert.Equal("alice-pw", objProfiles[0].m_strPassword);
+            Assert.Equal(PasswordOf("alice"), objProfiles[0].m_strPassword);
             // The expected common name for "mail.example.com" is "EXAMPLE", the middle label in
             // capitals.
             Assert.Equal("EXAMPLE", objProfiles[0].m_strCommonName);
@@ -134,7 +165,7 @@
             string[] strWebsites;
             CWebsiteLogOnDatastore.GetInstance().GetWebsiteNames(m_strUser, m_strDomain, out strWebsites);
             Assert.DoesNotContain(strWebsites, s => s.EndsWith(".exe"));
-            Assert.Equal(2, Sites().Count);
+            Assert.Equal(new[] { "mail.example.com", "shop.example.org" }, SiteNames());
         }
 
         [Fact]
@@ -143,8 +174,8 @@
             // The scheme is stripped before the site is matched, and the check on SyraRia.WDS.xml
             // confirms the removal was committed.
             m_objModule.RemoveFingerPrintLogOn("http://shop.example.org");
-            Assert.Equal(new[] { "mail.example.com" }, Sites().Keys.Cast<string>());
-            Assert.DoesNotContain("shop.example.org", File.ReadAllText(Path.Combine(m_strDataDir, "SyraRia.WDS.xml")));
+            Assert.Equal(new[] { "mail.example.com" }, SiteNames());
+            Assert.DoesNotContain("shop.example.org", SavedDatastore());
 
             m_objModule.RemoveProfile("mail.example.com", "bob");
             Assert.Equal(new[] { "alice" }, Profiles("mail.example.com").Select(p => p.m_strUserID));
@@ -181,7 +212,7 @@
             Assert.Equal(new[] { "carol" }, objProfiles.Select(p => p.m_strUserID));
             Assert.Equal("new-pw", objProfiles[0].m_strPassword);
             Assert.Equal(1, objProfiles[0].m_intStatus);
-            Assert.Contains("new-pw", File.ReadAllText(Path.Combine(m_strDataDir, "SyraRia.WDS.xml")));
+            Assert.Contains("new-pw", SavedDatastore());
         }
 
         [Fact]
@@ -224,7 +255,8 @@
         {
             int intUpdates = 0;
             CWebsiteLogOnModule.WDSUpdateDelegate objHandler = () => intUpdates++;
-            ((CWebsiteLogOnModule)m_objModule).OnWDSUpdated += objHandler;
+            CWebsiteLogOnModule objModule = (CWebsiteLogOnModule)m_objModule;
+            objModule.OnWDSUpdated += objHandler;
             try
             {
                 m_objModule.RemoveProfile("mail.example.com", "bob");
@@ -236,7 +268,7 @@
             }
             finally
             {
-                ((CWebsiteLogOnModule)m_objModule).OnWDSUpdated -= objHandler;
+                objModule.OnWDSUpdated -= objHandler;
             }
         }
     }
